Selection attributes in the configuration are inconsistent. SpecId takes a comma-separated list, but HWAttribute, Feature and HardwareInformation take only a single value. An element meant for two features or two hardware options has to be written twice, and Feature="12,15" stops the run with an exception. Even SpecId="1, 3" is silently hidden for spec 3 because of the blank.

All four attributes should accept either one value or a comma-separated list. One matching entry is enough, and blanks around entries should not matter. Everything that matches today must keep matching, and a Feature entry that is not a number must still be rejected.

Four attributes decide what a configuration shows or keeps, and each one is read by its own rule. SpecId is split on commas and compared entry by entry. HWAttribute is compared as one whole string with the parsed hardware attributes. Feature is handed to int.TryParse as one number. HardwareInformation is compared as one whole string with each hardware option, ignoring case. Only the first can say "any of these".

That matters to whoever writes the XML. An element that belongs to feature 12 and also to feature 15 cannot be expressed once. It has to appear twice, and if both features are given, both copies survive the feature check. A list is the natural way to say it, and SpecId already sets the precedent for how such a list looks.

The three single-value attributes also fail in different ways when someone tries a list. Feature="12,15" does not parse as an Int32, so the call throws InvalidConfigurationException. HardwareInformation="EXT,PRO" throws nothing. It simply equals no option called "ext" or "pro", and the element disappears. HWAttribute="A,B" ends up with Visible set to "false" for a hardware version that has A. The last two are the nastier cases, because the output is wrong without any sign of it.

SpecId has a smaller trap of its own. Its value is split, but the entries are not trimmed. With SpecId="1, 3" and specId 3, the entries are "1" and " 3", neither equals "3", and the item is hidden. The present comment even describes this. If lists become the common form for all four attributes, people will put a blank after the comma in every one of them, so the rule on blanks has to be the same everywhere.

I want one place that turns an attribute value into the strings that satisfy it, and then let each method keep its own comparison. The comparisons really do differ: HWAttribute uses Equals and is case-sensitive, HardwareInformation ignores case under the invariant culture, and SpecId compares against the decimal text of the id. Folding all of that into one matcher with a comparison parameter would hide those differences without saving much, so I share only the splitting.

The main compatibility question is a name that already contains a comma or an outer blank. Today HardwareInformation="X,Y" matches an option spelled exactly "X,Y". If I only split, that element would start to vanish. So the accepted values begin with the whole value as written, followed by the trimmed entries. For "A, B" that gives "A, B", "A" and "B". Whatever equals the attribute today still equals the first of these.

The price is that "X,Y" now also matches a lone "X" or a lone "Y". I accept that, because it is exactly what a list means, and the comma cannot carry both readings. Whether any existing configuration uses a comma inside a single hardware name still has to be checked, but in that case elements would be kept or shown more often, never less.

Empty entries are dropped from the accepted values, so "A," behaves like "A". The whole value is kept even when it is empty, which means HWAttribute="" still compares against an empty string as it does now. HardwareInformation never reaches the split when it is blank, because the earlier check for a null or whitespace value already keeps the element. The removal when no hardware options are given also comes first, so a list does not rescue an element there.

Feature needs separate treatment because its entries are numbers and a bad value is an error. I parse every entry before comparing anything. If I stopped at the first match, Feature="12,abc" would pass quietly when 12 is given and throw only when it is not, so a typo would surface depending on the chosen features. Parsing everything first makes the file valid or invalid regardless of the selection, and that value throws today as well.

I also do not drop empty entries for Feature. An empty attribute throws today and "12," throws today, and both should go on doing so with the same message and the same element attached. Blanks need no handling here, since int.TryParse accepts leading and trailing white space by default. " 15" from "12, 15" therefore parses to 15 on its own.

Two examples show the difference. Take Feature="12, 15" with features containing only 15. Under the present lines int.TryParse fails on the whole string and the exception ends the call. Under the new rule the numbers are 12 and 15, one of them is given, and the element stays. With features containing only 7, none matches and the element is removed, just as a single non-matching number is today.

Take HardwareInformation="EXT, PRO" with the single option "pro". At present "pro" is compared with the full string "EXT, PRO", the comparison fails and the element is removed. With the new rule the accepted values are "EXT, PRO", "EXT" and "PRO", the last equals "pro" when case is ignored, and the element is kept. A plain HardwareInformation="EXT" with option "ext" yields the one accepted value "EXT" and is kept either way.

The public signatures stay as they are, and so does the constructor, which the example program calls with a formatter and a parser. The comments need care, though. The one on SpecId says that entries are not trimmed, the one on Feature describes a single Int32, and the one on HWAttribute says the value must be contained exactly. All of these would become false, so they have to describe the list form, and the overview at the top of the file should state the shared rule once.

Tests should pin each attribute with a single value, a list whose second entry matches, and a list where none matches, with and without a blank after the comma. Beyond that I want SpecId="1, 3" visible for 3 but SpecId="13" hidden for 3, HWAttribute still case-sensitive, and a hardware option that itself contains a comma still matching the whole value. For Feature, "12,abc" and "12," should throw even when 12 is among the given features, since that is the easiest behaviour to lose in a later simplification.

@@ -7,6 +7,8 @@
  * methods edit the base tree in place: they resolve Collection, List and IOTemplate references
  * through the injected formatter, set Visible flags, prune by Feature and HardwareInformation,
  * drop duplicates, comments and placeholders, and prepend header elements.
+ * HWAttribute, SpecId, Feature and HardwareInformation select what a configuration shows or keeps.
+ * All four take a single value or a comma-separated list, and one matching entry is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -438,7 +440,9 @@
         }
 
         /// <summary>
-        /// For collection items uses attribute named HWAttribute.
+        /// For collection items uses attribute named HWAttribute. It holds one hardware attribute or
+        /// a comma-separated list of them, and the item is visible when the hardware version has at
+        /// least one. E.g. HWAttribute="A, B" is visible for a hardware version that only has B.
         /// </summary>
         public void RemoveCollectionItemsByAttributes(
             XElement baseRoot,
@@ -446,34 +450,37 @@
         )
         {
             // Sets Visible on every descendant with an HWAttribute, depending on whether the
-            // hardware version's parsed attributes contain that value exactly. No element is
-            // detached.
+            // hardware version's parsed attributes contain one of the accepted values exactly,
+            // case included. No element is detached.
             foreach (var descendant in baseRoot.Descendants().Where(
                 d => d.Attribute("HWAttribute") != null))
             {
+                var acceptedValues = ParseAcceptedValues(descendant.Attribute("HWAttribute").Value);
+
                 var result = hardwareVersion.ParseAttributes().Any(y =>
-                    y.Equals(descendant.Attribute("HWAttribute")?.Value));
+                    acceptedValues.Any(value => y.Equals(value)));
 
                 // bool.ToString gives "True" or "False", which is lowered to "true" or "false".
                 descendant.SetAttributeValue("Visible", result.ToString().ToLower());
             }
         }
 
+        /// <summary>
+        /// Sets Visible on each CollectionItem with a SpecId attribute, which holds one spec id or a
+        /// comma-separated list of them. The item is visible when specId is among them. No element
+        /// is detached.
+        /// </summary>
         public void HideCollectionItemsBySpecIdAttributes(
             XElement baseRoot,
             int specId
         )
         {
-            // Only CollectionItem elements with a SpecId attribute are touched. The attribute is a
-            // comma-separated list, and Visible becomes "true" when one entry equals specId
-            // exactly: SpecId="1,3" is visible for 3, but "1, 3" is not, since entries are not
-            // trimmed.
+            // Entries are compared as text with the decimal form of specId: SpecId="1,3" and
+            // SpecId="1, 3" are both visible for 3, while SpecId="13" and SpecId="03" are not.
             foreach (var wildcardItem in baseRoot.Descendants().Where(
                 d => d.Name.LocalName == "CollectionItem" && d.Attribute("SpecId") != null))
             {
-                var result = wildcardItem.Attribute("SpecId")
-                    .Value.Split(',')
-                    .ToList()
+                var result = ParseAcceptedValues(wildcardItem.Attribute("SpecId").Value)
                     .Contains(specId.ToString());
 
                 wildcardItem.SetAttributeValue("Visible",
@@ -519,8 +526,10 @@
         }
 
         /// <summary>
-        /// Removes each element whose Feature attribute is not one of the given feature numbers. An
-        /// empty features collection removes every element that has a Feature attribute.
+        /// Removes each element whose Feature attribute names none of the given feature numbers. The
+        /// attribute holds one number or a comma-separated list, e.g. Feature="12, 15" stays when
+        /// either 12 or 15 is given. An empty features collection removes every element that has a
+        /// Feature attribute.
         /// </summary>
         public void RemoveElementsIfFeaturesDoNotMatch(XElement baseRoot, ICollection<int> features)
         {
@@ -532,15 +541,12 @@
 
             foreach (var element in removableByNoFeature)
             {
-                // Feature must parse as an Int32, e.g. "12". A value such as "abc" stops the call
-                // with InvalidConfigurationException, after any earlier elements have already been
+                // A value such as "abc" or "12,abc" stops the call with
+                // InvalidConfigurationException, after any earlier elements have already been
                 // removed.
-                if (!int.TryParse((string)element.Attribute("Feature"), out var elementFeature))
-                {
-                    throw new InvalidConfigurationException("Element feature value is not of type Int32", element);
-                }
-
-                if (features.All(f => f != elementFeature))
+                var elementFeatures = ParseFeatureNumbers(element);
+
+                if (features.All(f => !elementFeatures.Contains(f)))
                 {
                     element.Remove();
                 }
@@ -550,7 +556,8 @@
         /// <summary>
         /// A blank HardwareInformation keeps the element. With no hardware options, every element
         /// with a non-blank value is removed. Otherwise the element stays only if some option
-        /// equals the value ignoring case, e.g. option "ext" keeps HardwareInformation="EXT".
+        /// equals the value, or one entry of a comma-separated value, ignoring case. E.g. option
+        /// "ext" keeps both HardwareInformation="EXT" and HardwareInformation="PRO, EXT".
         /// </summary>
         public void RemoveElementsIfHardwareOptionsDoNotMatch(XElement baseRoot, ICollection<string> hardwareOptions)
         {
@@ -574,11 +581,64 @@
                     continue;
                 }
 
-                if (hardwareOptions.All(f => !f.Equals(hardwareAttributeValue, StringComparison.InvariantCultureIgnoreCase)))
+                var acceptedValues = ParseAcceptedValues(hardwareAttributeValue);
+
+                if (hardwareOptions.All(f => !acceptedValues.Any(
+                    value => f.Equals(value, StringComparison.InvariantCultureIgnoreCase))))
                 {
                     element.Remove();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the values that satisfy an attribute: the whole value as written, then each
+        /// comma-separated entry without its surrounding blanks. E.g. "A, B" gives "A, B", "A" and
+        /// "B". Empty entries are dropped, so "A," gives "A," and "A".
+        /// </summary>
+        private static ICollection<string> ParseAcceptedValues(string attributeValue)
+        {
+            // The whole value is kept so that a single name which itself contains a comma or an
+            // outer blank still matches.
+            var acceptedValues = new List<string> { attributeValue };
+
+            foreach (var entry in attributeValue.Split(','))
+            {
+                var trimmedEntry = entry.Trim();
+
+                // A lone value such as "A" is also its own only entry and is not listed twice.
+                if (trimmedEntry.Length == 0 || acceptedValues.Contains(trimmedEntry))
+                {
+                    continue;
+                }
+
+                acceptedValues.Add(trimmedEntry);
+            }
+
+            return acceptedValues;
+        }
+
+        /// <summary>
+        /// Reads every number of the element's Feature attribute. All entries are parsed before any
+        /// is compared, so an invalid entry is reported no matter which features are given. An empty
+        /// entry, as in "12,", is invalid too.
+        /// </summary>
+        private static ICollection<int> ParseFeatureNumbers(XElement element)
+        {
+            var featureNumbers = new List<int>();
+
+            foreach (var entry in element.Attribute("Feature").Value.Split(','))
+            {
+                // int.TryParse allows blanks around the digits, so entries need no trimming.
+                if (!int.TryParse(entry, out var featureNumber))
+                {
+                    throw new InvalidConfigurationException("Element feature value is not of type Int32", element);
+                }
+
+                featureNumbers.Add(featureNumber);
+            }
+
+            return featureNumbers;
         }
     }
 }
